When a variable-price product is pressed, the cashier can only type its price, so every press sells exactly one unit. Selling three at 12.50 means typing the price and pressing the button three times. Let the cashier type 3*12.50 and get one row of three units at that price. An incomplete entry should still add nothing, and fixed-price products and plain numbers should behave as now.

CustomButtonClick reads one number from buttonEditRight and gives it one of two meanings. For a fixed-price product it is the quantity, and for a product whose VariablePrice is above zero it is the tax-inclusive price. In the second case nothing is left to carry the quantity, so it keeps its initial value of 1. That is the gap: the handler already passes a quantity on to AddProduct, but a variable-price press has no way to set it.

I want both numbers in the same entry text, joined by an asterisk, with the quantity first. A second input box would need a layout change and would slow down the common single-unit case. Reading a second number from the same box on a second press would need state between clicks. The joined form also fits how the handler fails today: "3*12.50" is not a decimal, so TryParse leaves price at 0 and the variable-price branch returns. I can therefore try the joined form exactly where the code now gives up, and a plain number other than zero never reaches the new parsing.

With "12.50" typed, assuming a culture with a decimal point, price is 12.50 and quantity stays 1, both now and afterwards. With "3*12.50", the present lines get price 0 and add nothing. The new lines get quantity 3 and price 12.50, so SellTaxPrice becomes 12.50 and the row is added with three units. In refund mode AddProduct stores a quantity of 2 as -2, so the same entry there should give -3 without any extra handling.

The joined form has to be strict, because a half-understood entry would put a wrong amount on a sale. I accept exactly two parts, both of which must parse, with a quantity above zero and a price other than zero. So "3*", "*5", "0*5" and "2*3*4" all end at the same early return as an empty box and leave the text in place for correction. A null EditValue must also be refused before splitting, since an untouched box probably gives one. Spaces around the asterisk are harmless because decimal.TryParse allows them. For a fixed-price product the joined text still fails to parse and still counts as one unit; giving it a meaning there would raise the question of overriding the set price, which is a separate decision.

Tests should pin down "3*12.50" and plain "12.50" on a variable-price product, the refused forms above, and plain "3" on a fixed-price product still giving three units. It is worth running them under a comma-decimal culture too, since both parts follow the current culture just as the plain number does. One thing still has to be checked on the form: that the entry box accepts an asterisk from the keyboard, and whether the on-screen keypad offers one.

@@ -2,7 +2,8 @@
  * A modal sale-entry form that starts a new sale, edits a saved sale chosen by ID, or shows refund
  * rows handed to it. On load it builds the category and product buttons and the keypad, then sets
  * an empty item table as the grid source. The edit and refund paths then swap in their own table.
- * Product button clicks read the typed value as a price or a quantity and append a row through
+ * Product button clicks read the typed value as a price, a quantity, or (for variable-price
+ * products) both joined by an asterisk, and append a row through
  * AddProduct, which negates quantities in refund mode. The static Show overloads block until the
  * form closes and return the saved flag.
  */
@@ -168,19 +169,21 @@
             // 0.
             decimal quantity = new decimal(1);
             decimal price = 0;
-            decimal.TryParse((string)buttonEditRight.EditValue, out price);
+            string typed = (string)buttonEditRight.EditValue;
+            decimal.TryParse(typed, out price);
 
             ButtonInfo info = sender as ButtonInfo;
             WriteLog(((ProductInfo)GetButtonProduct(info)).Name);
             ProductInfo prod = (ProductInfo)GetButtonProduct(info);
 
-            // Variable-price products take the typed number as their tax-inclusive price. Other
-            // products take it as a quantity, so typing 3 then pressing a button adds 3 units.
+            // Variable-price products take the typed number as their tax-inclusive price, or
+            // quantity*price to sell several units at once. Other products take the number as a
+            // quantity, so typing 3 then pressing a button adds 3 units.
             if (prod.VariablePrice > 0)
             {
-                // With no typed price, a variable-price click adds nothing and leaves the entry
-                // text as it was.
-                if (price == 0) return;
+                // With no usable price in either form, a variable-price click adds nothing and
+                // leaves the entry text as it was.
+                if (price == 0 && !ParseQuantityAndPrice(typed, out quantity, out price)) return;
 
                 prod.SellTaxPrice = price;
                 // The net price is the typed price divided by TaxRate, so TaxRate is used as a
@@ -196,6 +199,25 @@
             // Cleared so the next click falls back to a quantity of 1.
             buttonEditRight.Text = "";
             AddProduct(prod, quantity);
+        }
+
+        /// <summary>
+        /// Reads an entry such as 3*12.50 as a quantity and a unit price. Returns false unless the
+        /// text has exactly two numbers, a quantity above zero and a price other than zero.
+        /// </summary>
+        private static bool ParseQuantityAndPrice(string text, out decimal quantity, out decimal price)
+        {
+            quantity = 0;
+            price = 0;
+            if (text == null) return false;
+
+            string[] parts = text.Split('*');
+            if (parts.Length != 2) return false;
+
+            return decimal.TryParse(parts[0], out quantity)
+                && decimal.TryParse(parts[1], out price)
+                && quantity > 0
+                && price != 0;
         }
 
         private void AddProduct(ProductInfo prod, decimal d)
